A captured target stops matching its own item when a text inside one of its collections goes from null to empty, or the other way round. The snapshot promises that null and empty compare as equal, and it keeps that promise for single strings and for whole collections, but not for the entries of the row values or the linked element unique ids. Please make the promise hold there too, so that a blank cell held in a different form no longer makes an unchanged target look changed. Any other difference in content, count or order must still fail the match.

The snapshot has one stated rule about absence: null strings and null collections are stored as empty values, so null and empty compare as equal. For scalar fields the constructor follows it directly, as with _columnName, which takes item.SourceColumnName ?? "", and Matches repeats the same coalescing when it compares _formula against item.QuantityFormula ?? "". Both sides of a scalar comparison are therefore already free of nulls when they meet.

The two text collections only get half of that treatment. In the constructor, LinkedElementUniqueIds and SourceRowValues go through a null-conditional ToArray with an empty array as the fallback. That covers a collection that is itself null, but ToArray copies the entries as they are, so a null entry lands in _elementUids or _rowValues as null. Matches then coalesces only the collection and hands the raw entries to SequenceEqual with StringComparer.Ordinal, and that comparer treats null and "" as different strings. The rule is lost one level down.

Row values are where this matters most. They appear to hold the texts of a schedule row, and a blank cell is the natural place for one piece of code to leave null and another to leave an empty string. Take an item captured with SourceRowValues of "Muro", null, "3", whose list later reads "Muro", "", "3". Under the present lines _rowValues keeps the null, the second pair compares null with "", and Matches returns false although nothing a user would recognise has changed. With the rule applied to entries, the captured array is "Muro", "", "3", the current sequence reads the same, and Matches returns true as long as the other fields agree.

Fixing only one side would not do. If the constructor stored empty strings but Matches still read raw entries, an item with a null entry would fail to match immediately after its own capture, which is worse than today because that case currently works: null against null is equal under the ordinal comparer. So the capture and the comparison have to read entries in exactly the same way, and I want that way written once. A small private helper that takes a text sequence and yields each entry with null replaced by "" serves both. The constructor calls ToArray on its result, which still gives the independent copy that protects the snapshot from later list changes, and Matches passes the result straight to SequenceEqual.

An alternative is a custom equality comparer that treats null and "" as the same and leaves the stored arrays alone. It would work, but it needs a hash code to go with it and it would leave nulls inside the snapshot, while the description at the top says nulls are stored as empty values. Replacing them on the way in keeps the stored state true to that sentence, and StringComparer.Ordinal stays in charge of the comparison.

What I must not do is loosen anything else. The helper maps entries one for one, so count and position survive. An item captured with "Muro", null and later holding only "Muro" gives false today and still gives false, because a sequence of two does not equal a sequence of one. In the same way a collection with a single null entry becomes one empty string and stays different from an empty or null collection. Dropping blank entries would blur those cases and could hide a column that has shifted, so I avoid filtering altogether. Case and whitespace still count as they do now.

The linked element ids are longs and cannot hold a null, so _elementIds keeps its present capture and comparison. The reference check at the front of Matches also stays first, which means a different or null item is still rejected before the helper sees any collection. The helper itself receives a sequence that is never null, since both the constructor and Matches keep coalescing the collection before the call. It needs the generic collections namespace for its parameter and return type, so that import comes along.

Callers will notice one thing: Matches can now return true where it returned false, and only when the sole differences are null entries against empty ones in those two collections. I see no case that moves from true to false, because entries that are equal today remain equal after the replacement. The comments need to say this as well: the opening description should extend the rule to entries, and the remark in Matches about ordinal comparison should mention it.

A test should capture an item with a null row value, replace it with an empty string on the same instance and expect a match, then do the reverse direction, and repeat both for the unique ids. Next to those I would pin the refusals: a removed blank entry, a blank entry that swaps places with a filled one, and a blank that gains real text must all still fail.

@@ -1,10 +1,13 @@
 /*
  * Records every identifying field of one BudgetItem at capture time. Matches later confirms that
  * the same instance still carries identical values. Null strings and null collections are stored
- * as empty values, so a null and an empty value compare as equal. Collections are copied to
+ * as empty values, so a null and an empty value compare as equal. The same holds for each text
+ * inside a collection: a null entry is stored as an empty one in the same position, so an entry
+ * that turns from null to empty, or back, does not count as a change. Collections are copied to
  * arrays, so later changes to the item's lists do not alter the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bribenia.Models;
 
@@ -29,6 +32,8 @@
     private readonly int _rowIndex;
     private readonly int _columnIndex;
     private readonly int? _columnFieldId;
+    // The text arrays never hold a null entry, only an empty one in its place. Matches has to
+    // read the item's current texts under the same rule before it compares them.
     private readonly string[] _elementUids;
     private readonly string[] _rowValues;
     private readonly long[] _elementIds;
@@ -50,9 +55,11 @@
         _columnName = item.SourceColumnName ?? "";
         _columnIndex = item.SourceColumnIndex;
         _columnFieldId = item.SourceColumnFieldId;
-        _elementUids = item.LinkedElementUniqueIds?.ToArray() ?? Array.Empty<string>();
+        _elementUids = WithoutNullEntries(
+            item.LinkedElementUniqueIds ?? System.Linq.Enumerable.Empty<string>()).ToArray();
         _elementIds = item.LinkedElementIds?.ToArray() ?? Array.Empty<long>();
-        _rowValues = item.SourceRowValues?.ToArray() ?? Array.Empty<string>();
+        _rowValues = WithoutNullEntries(
+            item.SourceRowValues ?? Array.Empty<string>()).ToArray();
     }
 
     public static StableCellTargetSnapshot Capture(BudgetItem item)
@@ -63,7 +70,9 @@
         // The reference check runs first, so a different instance, including null, fails before
         // any field is read. Doubles are compared with Equals, so a NaN quantity still matches
         // NaN, which == would not. The sequences are order-sensitive, and strings in them are
-        // compared ordinally.
+        // compared ordinally once null entries have been read as empty, as they were at capture.
+        // A blank entry still counts as an entry, so adding, removing or moving one is a
+        // difference.
         return ReferenceEquals(_target, item) &&
             _formula == (item.QuantityFormula ?? "") &&
             _quantity.Equals(item.Quantity) &&
@@ -77,12 +86,21 @@
             _columnIndex == item.SourceColumnIndex &&
             _columnFieldId == item.SourceColumnFieldId &&
             _elementUids.SequenceEqual(
-                item.LinkedElementUniqueIds ?? System.Linq.Enumerable.Empty<string>(),
+                WithoutNullEntries(
+                    item.LinkedElementUniqueIds ?? System.Linq.Enumerable.Empty<string>()),
                 StringComparer.Ordinal) &&
             _elementIds.SequenceEqual(
                 item.LinkedElementIds ?? System.Linq.Enumerable.Empty<long>()) &&
             _rowValues.SequenceEqual(
-                item.SourceRowValues ?? Array.Empty<string>(),
+                WithoutNullEntries(item.SourceRowValues ?? Array.Empty<string>()),
                 StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Reads a text sequence with every null entry replaced by an empty string. Entries are
+    /// neither dropped nor reordered, so the count and the positions stay those of the source.
+    /// Capture and Matches both go through here, so the two sides follow one rule.
+    /// </summary>
+    private static IEnumerable<string> WithoutNullEntries(IEnumerable<string> texts)
+        => texts.Select(text => text ?? "");
 }
